Control handle acknowledgements are built, encoded, parsed and printed one per reply, and each of those steps repeats work whose result is already known. Encoding allocates a section object only to learn its length and asks every section for its length twice. Parsing checks the type of each recognised section more than once. Construction converts the same fixed subtype every time, and printing builds throwaway strings. Acknowledgements should cost less processing and fewer short-lived allocations on all these paths. The bytes on the wire, the parsed sections and the printed text must stay exactly as they are.

An acknowledgement is a small packet, so the fixed overhead around it weighs heavily against the useful work. The receiver builds one from the raw bytes of an incoming packet, and a replying device builds one to send. In a multicast control protocol with many devices this probably happens in bursts, when one control handle set draws an answer from each device. That makes the per-packet cost worth trimming, even though no single item here is dramatic.

The clearest waste is in the sizing step of the encoder. It creates an EndMarkSection, reads its SectionLength, and has no other use for it in that calculation or in the encoding that follows. The object is garbage as soon as the size is known. The end mark takes no arguments when it is created, so its length is probably the same for every instance. I can therefore take that length once for the class and keep it as a number of bytes in _endMarkSize.

The same step reads the device and sequence lengths to compute packetSize, and the encoding step then reads them again to advance offset. Whether SectionLength is a stored value or a calculation still has to be checked, but the encoder should not depend on it being cheap. Holding deviceSize and sequenceSize in bytes lets one reading serve both purposes. It also removes a small duplication of the words-to-bytes factor, which currently appears in both the sizing and the offset arithmetic.

Take the numbers in the existing comment, 3 + 4 + 1 words, and suppose the device section is 3, the sequence section 4 and the end mark 1. The present code computes HEADER_LENGTH + 2 * 8, which is HEADER_LENGTH + 16, and places the sections at HEADER_LENGTH and HEADER_LENGTH + 6. The new code gets deviceSize 6, sequenceSize 8 and _endMarkSize 2, so the total is again HEADER_LENGTH + 16 and both positions are the same. What disappears is one allocation and three length reads.

Now suppose a control handle section of 7 words is present. The size grows by 14 to HEADER_LENGTH + 30 both before and after, and that section starts at HEADER_LENGTH + 14 in both versions. The present code then moves offset past the control handle, although nothing after that uses the value before the packet is returned. That last length read can go as well, since the position of the control handle is simply the sequence position plus sequenceSize.

One assumption hides in reusing the lengths: converting a section to bytes must not change its length. The present code would already be in trouble if it did, because the array is sized before any section is converted. A section that grew while being written could overrun the space reserved for it. So I rely on nothing that the current sizing does not already rely on.

On the parsing side, each branch asks whether the section is of a given type and then repeats the question with an as cast. A device section costs two type checks, a sequence section three and a control handle section four, while an unrecognised section costs three. Casting once with as and testing the result for null brings those to one, two, three and three. For a packet with one of each recognised kind plus one other section, that is twelve checks down to nine.

It is tempting to leave the loop as soon as all three sections have been found. I don't do that, because today a repeated section overwrites the earlier one and the last wins. Stopping early would make the first win for a packet with, say, two sequence sections, and a performance change has no business altering that. A short comment in the loop records the reason, so that nobody adds the shortcut later without noticing. The control handle still stays null when the packet has none, and the code that handles replies does test for that.

Both building constructors call Convert.ToByte on KermitProtocolSubtypeNumbers.ControlHandleAck. If that is an enum, as its use suggests, the call goes through the object overload, which boxes the value and dispatches through IConvertible to produce the same byte each time. A static readonly byte keeps the existing conversion but performs it once. I prefer that to a constant with a cast, because it makes no assumption about how the subtype numbers are declared.

A bigger step would be to keep the finished byte array and hand it out again on later sends. I reject it because the constructors assign Destination and KermitProtocolSubType as ordinary properties, so header values can probably still change after construction. A kept array would then go stale unless every such change cleared it. The array would also be shared between callers who may expect one of their own. Removing repeated work inside a single encoding carries none of that risk.

The printed form has a similar leak. Each section's text is first concatenated with a line ending, giving a temporary string that is copied into the builder and dropped. Appending the text and the line ending separately avoids that copy. The builder also starts at the default capacity of 16 characters, while the heading with its line ending is already 29, so it must grow on the first append. Starting at 256 should cover an ordinary packet, and a longer one still grows as usual.

The text is unchanged for every input. A section whose text is "A" still yields "A" followed by a carriage return and a line feed. Even a section whose ToString gave null would yield just the line ending both ways, since concatenation treats null as empty and Append ignores it. The control handle line is still skipped when that section is absent.

The two static values are initialised by the runtime before first use and never written again, so packets built on several threads can share them without locking. They are plain numbers, so no mutable section object becomes shared. That is why I store the end mark's size and not an EndMarkSection instance. The public constructors and accessors keep their signatures, and callers need no change.

Tests should pin the results and not the speed. Encoding a packet with and without a control handle should give the same bytes as today, including the total length and the start of each section. Parsing those bytes should return the same device, sequence and control handle values, with a null control handle for the short form. A raw packet with a repeated section should still resolve to the last one. A comparison of the printed text for both forms completes the set, and an allocation measurement could be added separately if someone wants to watch the gain.

@@ -19,6 +19,24 @@
         private SourceDeviceSection _deviceSection;
         private SequenceNumberSection _sequenceSection;
         private ControlHandleSection _controlHandleSection;
+
+        /// <summary>
+        /// Subtype written in the header of every acknowledgement. The value is fixed, so it is
+        /// converted once for the class and not each time a packet is built.
+        /// </summary>
+        private static readonly byte _ackSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ControlHandleAck);
+
+        /// <summary>
+        /// Bytes reserved in every packet for the End Mark section. Only the length is needed to
+        /// size a packet, so no section object has to be allocated for each send.
+        /// </summary>
+        private static readonly int _endMarkSize = 2 * new EndMarkSection().SectionLength;
+
+        /// <summary>
+        /// Initial room, in characters, for the printed form of a packet. Longer text still fits,
+        /// the builder then grows as usual.
+        /// </summary>
+        private const int TEXT_CAPACITY = 256;
 		#endregion
 
 		#region Constructors
@@ -34,7 +52,7 @@
             _controlHandleSection = new ControlHandleSection(controlHandle, controlHandleState, sequenceNumber);
 
             this.Destination = KermitMACAddress.ControlMulticastMACAddress;
-            this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ControlHandleAck);
+            this.KermitProtocolSubType = _ackSubType;
 		}
 
         /// <summary>
@@ -47,7 +65,7 @@
             _sequenceSection = new SequenceNumberSection(time, index);
 
             this.Destination = KermitMACAddress.ControlMulticastMACAddress;
-            this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ControlHandleAck);
+            this.KermitProtocolSubType = _ackSubType;
         }
 
 		/// <summary>
@@ -65,17 +83,26 @@
 			// The control handle section is optional, so after parsing it may stay null.
 			foreach (BaseSection section in this._sections)
             {
-                if (section is SourceDeviceSection)
+                // Each type is checked once per section. A repeated section replaces the earlier
+                // one, so the loop must not stop when all three have been found.
+                SourceDeviceSection deviceSection = section as SourceDeviceSection;
+                if (deviceSection != null)
                 {
-                    _deviceSection = section as SourceDeviceSection;
+                    _deviceSection = deviceSection;
+                    continue;
                 }
-                else if (section is SequenceNumberSection)
+
+                SequenceNumberSection sequenceSection = section as SequenceNumberSection;
+                if (sequenceSection != null)
                 {
-                    _sequenceSection = section as SequenceNumberSection;
+                    _sequenceSection = sequenceSection;
+                    continue;
                 }
-                else if (section is ControlHandleSection)
+
+                ControlHandleSection controlHandleSection = section as ControlHandleSection;
+                if (controlHandleSection != null)
                 {
-                    _controlHandleSection = section as ControlHandleSection;
+                    _controlHandleSection = controlHandleSection;
                 }
 			}
 		}
@@ -142,14 +169,14 @@
 				throw new System.NullReferenceException("Badly constructed ControlHandleAckPacket packet. One of the sections is null..");
 			}
 
-            // Allocate the End Mark section: the last section of every packet
-            EndMarkSection endMarkSection = new EndMarkSection();
-
-            // Section lengths are in 16-bit words. For example, 3 + 4 + 1 words gives 16 bytes
+            // Section lengths are in 16-bit words. They are read once, turned into bytes, and
+            // used again below to place the sections. For example, 3 + 4 + 1 words gives 16 bytes
             // after the header.
-            int packetSize = HEADER_LENGTH + (2 * (_sequenceSection.SectionLength + 
-                                                      _deviceSection.SectionLength + 
-                                                      endMarkSection.SectionLength));
+            int deviceSize = 2 * _deviceSection.SectionLength;
+            int sequenceSize = 2 * _sequenceSection.SectionLength;
+
+            // The End Mark is the last section of every packet
+            int packetSize = HEADER_LENGTH + deviceSize + sequenceSize + _endMarkSize;
 
             if (_controlHandleSection != null)
             {
@@ -161,21 +188,19 @@
             // Encode Header
             ConvertHeaderToBytes(packet);
 
+            // Field order on the wire: device, sequence, then the control handle if present.
+            int sequenceOffset = HEADER_LENGTH + deviceSize;
+
             // Encode Source device
-            int offset = HEADER_LENGTH;
-            // Field order on the wire: device, sequence, then the control handle if present.
-            _deviceSection.ConvertSectionToBytes(packet, offset);
-            offset += _deviceSection.SectionLength * 2;
-
-			// Encode time
-            _sequenceSection.ConvertSectionToBytes(packet, offset);
-            offset += _sequenceSection.SectionLength * 2;
+            _deviceSection.ConvertSectionToBytes(packet, HEADER_LENGTH);
+
+            // Encode time
+            _sequenceSection.ConvertSectionToBytes(packet, sequenceOffset);
 
             // Only if control handle, encode control handle
             if (_controlHandleSection != null)
             {
-                _controlHandleSection.ConvertSectionToBytes(packet, offset);
-                offset += _controlHandleSection.SectionLength * 2;
+                _controlHandleSection.ConvertSectionToBytes(packet, sequenceOffset + sequenceSize);
             }
 
 			return packet;
@@ -189,14 +214,15 @@
         /// </returns>
         public override String ToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Line endings are appended on their own to avoid a temporary string per section.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(TEXT_CAPACITY);
             sb.Append("Control Handle Ack Packet: \r\n");
-            sb.Append(_deviceSection.ToString() + "\r\n");
-            sb.Append(_sequenceSection.ToString() + "\r\n");
+            sb.Append(_deviceSection.ToString()).Append("\r\n");
+            sb.Append(_sequenceSection.ToString()).Append("\r\n");
             // Matches GetBytes by skipping the optional control handle section.
             if (_controlHandleSection != null)
             {
-                sb.Append(_controlHandleSection.ToString() + "\r\n");
+                sb.Append(_controlHandleSection.ToString()).Append("\r\n");
             }
             return sb.ToString();
         }
